Half-entered sequences on the fence lock carry over when the player closes the view and opens it later. The next presses then continue from where they stopped, so the lock can open or fail on presses from an earlier visit. Each visit should start fresh, with a way to keep the old behaviour.

Each press of a lock button increases buttonCount and stores the button number in answer. The check runs only when buttonCount reaches 6. Nothing clears that state when the detail view is opened. OnActiveLayout marks UserData.isDetail and reconnects the click events, and it does not touch answer or buttonCount. The component probably stays alive while its layout is hidden, so partial input survives a close-and-reopen. For example, a player presses 2, 1, 2, closes the view with the cross button, and comes back later. Pressing 2, 1, 1 then fills slots 4 to 6. Slots 1 to 6 now hold 2, 1, 2, 2, 1, 1, which matches correctAnswer, so the quest clears after only three presses in this visit. The same carry-over can push a correct six-press attempt into a wrong one, and the player gets no message to explain it.

I want to clear the input at the start of every visit. The natural hook is OnActiveLayout, calling the existing Reset, which already clears answer, buttonCount and isEqual. Resetting inside the ButtonBatsu handler would also work, but only for that one way out. The view may also be hidden from elsewhere through gameManager.HideDetail, and the cleared-quest branch of OnClickButton already does that. Resetting on open covers every way back in. Calling Reset on the very first open is harmless, because the state is already initial then.

Some scenes may want presses to accumulate across visits, so I make this a serialized option, resetOnOpen. It defaults to true, so fresh starts become the normal behaviour. Setting it to false in the inspector restores today's behaviour exactly. Nothing else has to change. The clear flag still stops input after success, and the wrong-answer path still calls Reset.

With the new default, the example above works like this. The second visit records 2, 1, 1 in slots 1 to 3 with buttonCount at 3, and no check happens until three more presses. A test should enter a partial sequence, reactivate the layout, and confirm buttonCount is 0 and that six further presses alone decide the result. With the option off, a second test should confirm the old carry-over still happens.

@@ -24,10 +24,19 @@
     private int[] correctAnswer = { 0, 2, 1, 2, 2, 1, 1 };
     /// <summary> 正誤 </summary>
     private bool isEqual = true;
+    /// <summary> 表示するたびに入力途中の回答を破棄するか </summary>
+    [SerializeField]
+    private bool resetOnOpen = true;
 
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
+
+        //前回の入力途中の回答を破棄する
+        if (resetOnOpen)
+        {
+            Reset();
+        }
 
         //格納したオブジェクト取得
         ObjectController.GetAllGameObject(this.gameObject);
